When a request names several media consumption contexts, one context that answers with an error makes the whole query fail, even if the other contexts have perfectly good answers. A caller asking about several kinds of client then gets nothing because of a single failing one. Make it possible to choose, when the bridge is constructed, that successful answers are still returned in that situation, for entitled channels, entitled broadcasts and broadcast entitlements alike. If no context succeeds, the error must still come back. Bridges constructed as they are today must behave exactly as before.

The bridge takes a request that can name several consumption contexts and turns it into one wrapped call per context. By the time a query method declares its successResponses dictionary, every call has been started and sits in the tasks dictionary under its context. The loop that follows awaits them in insertion order, and the comment above it in the channels query states the rule I care about: an error response ends the method at once and leaves the tasks not yet reached unawaited. Any successes collected before that point are thrown away with it.

That rule is strict, and it is not always what a caller wants. The calls are independent questions about different client and network types, and a failure for one says little about the answer for another. The bridge already accepts gaps of one sort, since a context that raises NotSupportedConsumptionContextException is skipped and the rest are merged. A relevant error response gets no such treatment, and there is no way to ask for it.

Take three contexts A, B and C. A succeeds with channel c1, B answers with an InternalFailure error, and C succeeds with c1 and c2. Today the channels query keeps A, reaches B and returns B's error, so the caller sees neither c1 nor c2, although both were found. With the new behaviour switched on, B is taken out of the set before the merge starts, and A and C are merged as if B had not been asked about.

I don't want to change the default. The service factory constructs the bridge with the capability as its only argument, and whoever consumes that service may rely on an error meaning that the answer is incomplete. So this becomes a choice made at construction: an optional boolean, allowPartialResults, which is false when omitted. The existing constructor call keeps compiling and gets a bridge that fails on the first relevant error, as it does now. Turning the behaviour on for real is then a one-argument decision in the factory, to be taken separately.

The constructor is the right home because the request models come from the API side and are shared with others; a per-request flag would mean widening an interface that this class merely consumes. A construction option also keeps the four overridden signatures as they are, which they must be, since the base class dictates them.

For the mechanics, the obvious route is to touch each loop: remember the first error instead of returning it, carry on, and then pick between merged successes, remembered error and NoSuitableCapability at the end. That needs a new local, a changed case and a changed return in each of three methods, all of which must agree. The broadcast entitlements query makes it worse, because only four error codes end that method and the others are passed over, so its remembered error would need the same filter.

I prefer a single step between starting the calls and the existing loop. DropErrorsIfAnySucceeded does nothing unless partial results are allowed. Otherwise it awaits every task, notes which contexts answered with an error and whether any succeeded, and removes the error entries only if there was a success. The loops then run unchanged on what is left. With a success in the set they meet no error responses; without one the set is untouched, and they apply exactly the rules they apply today, including the list of four codes.

The all-failed case falls out of that. Suppose A answers InternalFailure and B answers UnknownAccount. Nothing succeeded, so both entries stay, and the first one in insertion order, A's InternalFailure, is returned, just as it is with the option off. If A raises NotSupportedConsumptionContextException and B answers with an error, there is again no success, and B's error comes back rather than being blurred into NoSuitableCapability. I want that distinction preserved, because the real cause is more useful than a generic code.

Awaiting the same task twice is safe: a completed Task hands out its result, or rethrows its exception, as often as it is awaited. That matters for unsupported contexts, whose exception the new step catches and ignores while leaving the entry in place, so that the later loop meets it and skips it in its own way. Removal happens only after the enumeration has finished, since changing a Dictionary while walking it is not something I want to depend on.

Other exceptions deserve a deliberate decision. I let them propagate in both modes. An error response is an answer the wrapped capability chose to give; an unexpected exception, or a cancellation, is not, and hiding it behind a partly filled result would make faults hard to notice. There is one small consequence with the option on: if A answers with an error and B throws, the exception now surfaces, whereas the strict mode returns A's error without ever reaching B. That seems acceptable for a mode that has to look at every answer.

The same goes for timing. In strict mode an early error returns quickly; with partial results allowed, the caller waits for all the contexts, because the step cannot know whether a later one will succeed. The calls are already running side by side, so the wait is roughly that of the slowest one rather than the sum. It also means that no task is left unawaited when all of them end in a response or an unsupported context.

The step has to be generic, since each query has its own trio of response, success and error interfaces. I pass all three as explicit type arguments, because the success and error types cannot be inferred from the dictionary. It tests for success before error, and a response that is neither is left alone for the loop to deal with. Entitlements need nothing here: the header describes them as forwarded in a single call, so there is no partial outcome to speak of.

Several comments become untrue or incomplete and have to follow. The header says that the first relevant error response is returned, and that the result is NoSuitableCapability with no success, so it should mention the new mode and be exact about the latter. The remark about unawaited tasks in the channels query holds only in strict mode. The summary of the broadcast entitlements query says that four codes end the method, which with the option on is true only if nothing succeeds.

Tests should pin both modes for each of the three queries. With the default, a success followed by an error still gives the error. With partial results allowed, the same answers give the merged success, and the position of the error among the contexts makes no difference. Two errors give the first of them, an unsupported context plus an error gives the error, and an unrelated exception still reaches the caller. For broadcast entitlements I would add a case where the only answer is an error outside the four codes, and check that it is passed over identically in both modes. A result doesn't say which contexts failed, so whoever enables this must accept that.

@@ -4,10 +4,12 @@
  * overridden query checks its arguments and starts one wrapped call per context, so the calls run
  * concurrently. It then awaits them in turn, keeping success responses, returning the first
  * relevant error response and skipping contexts that raise
- * NotSupportedConsumptionContextException. Successes are merged into one response, with channels
- * or broadcasts deduplicated by identifier and replay policies combined per consumption context;
- * with no success the result is a NoSuitableCapability error. Entitlements are the exception: they
- * are forwarded as a single call using the execution context's consumer and network types.
+ * NotSupportedConsumptionContextException. A bridge built to allow partial results returns an
+ * error response only when no context succeeds. Successes are merged into one response, with
+ * channels or broadcasts deduplicated by identifier and replay policies combined per consumption
+ * context; with neither a success nor a relevant error the result is a NoSuitableCapability error.
+ * Entitlements are the exception: they are forwarded as a single call using the execution
+ * context's consumer and network types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,26 @@
         /// </summary>
         private readonly EntitlementDiscoveryCapability _BridgedEntitlementDiscoveryCapability;
 
-        public EntitlementDiscoveryCapabilityBridge(EntitlementDiscoveryCapability entitlementDiscoveryCapability)
+        /// <summary>
+        /// When true, an error response for one consumption context does not discard the successes
+        /// of the others in the fan-out queries.
+        /// </summary>
+        private readonly bool _AllowPartialResults;
+
+        /// <param name="entitlementDiscoveryCapability">The capability to delegate to.</param>
+        /// <param name="allowPartialResults">
+        /// False to fail a fan-out query on the first relevant error response; true to return the
+        /// merged successes whenever at least one consumption context succeeds.
+        /// </param>
+        public EntitlementDiscoveryCapabilityBridge(
+            EntitlementDiscoveryCapability entitlementDiscoveryCapability,
+            bool allowPartialResults = false)
         {
             // A null capability is rejected here, so the methods below never need to check the
             // field.
             _BridgedEntitlementDiscoveryCapability = entitlementDiscoveryCapability
                 ?? throw new ArgumentNullException(nameof(entitlementDiscoveryCapability));
+            _AllowPartialResults = allowPartialResults;
         }
 
         /// <summary>
@@ -92,10 +108,16 @@
                 tasks.Add(mediaConsumptionContext, task);
             }
 
+            await DropErrorsIfAnySucceeded<
+                EntitledChannelsApi.IResponseModel,
+                EntitledChannelsApi.ISuccessResponseModel,
+                EntitledChannelsApi.IErrorResponseModel>(tasks).ConfigureAwait(false);
+
             var successResponses = new Dictionary<IConsumptionContext, EntitledChannelsApi.ISuccessResponseModel>();
-            // Tasks are awaited in insertion order. An error response ends the method at once and
-            // leaves the tasks not yet reached unawaited; an exception other than
-            // NotSupportedConsumptionContextException propagates to the caller.
+            // Tasks are awaited in insertion order. An error response still present ends the
+            // method at once. Unless partial results are allowed, in which case the step above has
+            // awaited every task, this leaves the tasks not yet reached unawaited. An exception
+            // other than NotSupportedConsumptionContextException propagates to the caller.
             foreach (var kv in tasks)
             {
                 try
@@ -127,6 +149,45 @@
                 : new EntitledChannelsImpl.ErrorResponse(Error.NoSuitableCapability);
         }
         
+        /// <summary>
+        /// Does nothing unless partial results are allowed. Otherwise awaits every task and, if at
+        /// least one gave a success response, removes the contexts that gave an error response, so
+        /// that the caller merges the successes. With no success the tasks stay as they are and the
+        /// caller picks the error to return.
+        /// </summary>
+        private async Task DropErrorsIfAnySucceeded<TResponse, TSuccess, TError>(
+            Dictionary<IConsumptionContext, Task<TResponse>> tasks)
+        {
+            if (!_AllowPartialResults)
+                return;
+
+            var anySucceeded = false;
+            var failedContexts = new List<IConsumptionContext>();
+            foreach (var kv in tasks)
+            {
+                try
+                {
+                    var response = await kv.Value.ConfigureAwait(false);
+                    if (response is TSuccess)
+                        anySucceeded = true;
+                    else if (response is TError)
+                        failedContexts.Add(kv.Key);
+                }
+                catch (NotSupportedConsumptionContextException)
+                {
+                    // the caller awaits the same task again and skips this context itself
+                }
+            }
+
+            if (!anySucceeded)
+                return;
+
+            foreach (var failedContext in failedContexts)
+            {
+                tasks.Remove(failedContext);
+            }
+        }
+
         /// <summary>
         /// Deduplicates channels by Id; the first occurrence of each Id supplies the station and
         /// account identifiers of the merged channel.
@@ -240,6 +301,11 @@
                 tasks.Add(mediaConsumptionContext, task);
             }
 
+            await DropErrorsIfAnySucceeded<
+                EntitledBroadcastsApi.IResponseModel,
+                EntitledBroadcastsApi.ISuccessResponseModel,
+                EntitledBroadcastsApi.IErrorResponseModel>(tasks).ConfigureAwait(false);
+
             var successResponses = new Dictionary<IConsumptionContext, EntitledBroadcastsApi.ISuccessResponseModel>();
             // As with channels, the first error response reached is returned and unsupported
             // contexts are skipped.
@@ -345,7 +411,8 @@
         /// <summary>
         /// Same fan-out as the other queries, but only InternalFailure, InvalidParameters,
         /// InvalidReplayToken and UnknownAccount error responses end the method; other error codes
-        /// are passed over like an unsupported context.
+        /// are passed over like an unsupported context. When partial results are allowed, those four
+        /// end the method only if no context succeeds.
         /// </summary>
         protected override async Task<BroadcastEntitlementsApi.IResponseModel> GetBroadcastEntitlements(
             BroadcastEntitlementsApi.IRequestModel requestArgs,
@@ -382,6 +449,11 @@
 
                 tasks.Add(mediaConsumptionContext, task);
             }
+
+            await DropErrorsIfAnySucceeded<
+                BroadcastEntitlementsApi.IResponseModel,
+                BroadcastEntitlementsApi.ISuccessResponseModel,
+                BroadcastEntitlementsApi.IErrorResponseModel>(tasks).ConfigureAwait(false);
 
             var successResponses = new Dictionary<IConsumptionContext, BroadcastEntitlementsApi.ISuccessResponseModel>();
             foreach (var kv in tasks)
